Exporting a person with DNA tests always writes every SNP of every mtDNA, Y-DNA and atDNA test. An autosomal test can hold a very large number of SNPs, and each becomes an entry of its own with several values beneath it. The export then swells with raw readings that many recipients have no use for. The code driving an export should be able to ask for SNP entries to be left out, while the tests themselves, their other fields, STR markers and notes still appear. Unless that is asked for, output must stay exactly as it is today.

WriteDnaData goes through a person's tests by kind, and within each kind it loops over test.SNPs with no condition at all. An mtDNA SNP produces one level-2 entry and one level-3 value, a Y-DNA SNP one entry and three values, and an atDNA SNP one entry and four values: RSID, chromosome, position and genotype. There is no way to get the test without its readings.

The cost is mostly on the atDNA side. Consumer autosomal results commonly run to hundreds of thousands of SNPs, so a single test can easily outweigh everything else in the exported tree. What a reader of a family tree usually wants is that the test exists, what it is called, its description and its haplogroup where there is one. STR markers are a different matter, because a test has few of them and they are what people compare by eye, so I want them to stay.

I add a boolean property on the writer, OmitDnaSnps, and put each of the three SNP loops behind it. An auto-property starts as false, so phrasing it as an omission means that existing code which never sets it keeps writing every SNP, and no constructor has to be touched. The people-writing code calls WriteDnaData with just the person, and that call stays valid as it is. The alternative of an extra parameter would force that caller to carry a choice that belongs to the whole export, not to one person.

I also consider swapping the sequence instead of guarding the loop, with a conditional that yields an empty enumerable of the element type. That would save some indentation, but it leans on the declared type of each SNPs collection fitting the conditional expression, which I would have to check for three classes. A plain if around each loop makes no such assumption and reads at a glance. One option per kind of test seems too much: mtDNA lists are short, but a setting about SNPs that quietly left one kind in would be harder to explain than one that covers all three.

Take an atDNA test with three SNPs and one STR marker. Under the present lines the SNP loop makes three WriteEntry calls and twelve WriteWrappedBlock calls before the STR loop starts. With the property left at false the new lines make the same fifteen calls in the same order. With it set to true they make none, and the name and description at level 2 are followed directly by the STR loop. With 600,000 SNPs the same switch avoids three million helper calls.

For an mtDNA test with two differences, say 263G and 315.1C, the present lines write two level-2 entries, each with its difference at level 3, and then the notes. With the option on, the full sequence and reference sample fields are still written and the notes come straight after them. The full sequence can be long too, but it is a single field of the test and not a list of SNP entries, so I leave it alone. A test whose SNPs collection is empty gives the same result whichever way the option is set.

Two comments need to follow the behaviour. The one above the mtDNA loop says each SNP becomes its own entry, which now holds only when the option is off, and the summary of WriteDnaData should mention the exception. The property is internal, so whatever builds the writer can set it before the export starts. Offering it to the user in an export dialog is a separate step, and nothing changes for users until something sets it. Since it is read at each loop, changing it halfway through an export would give mixed output, so it should be set once up front.

A test should export one person with all three kinds of test, each holding at least one SNP, with STR markers on the Y-DNA and atDNA tests and notes on every test. With the default, the output should match today's line for line. With the option on, the only difference should be the missing SNP entries and their values, with the STR entries and notes still present and in the same order.

@@ -147,9 +147,15 @@
         }
 
         /// <summary>
+        /// Leaves the SNP entries out of every DNA test when true. The default is false, which
+        /// writes them all. Test fields, STR entries and notes are written either way.
+        /// </summary>
+        internal bool OmitDnaSnps { get; set; }
+
+        /// <summary>
         /// Writes every mtDNA test, then every Y-DNA test, then every atDNA test. Each test is a
         /// level-1 entry with level-2 fields, and its markers are level-2 entries with level-3
-        /// values.
+        /// values. SNP markers are skipped when OmitDnaSnps is set.
         /// </summary>
         private void WriteDnaData(Person person)
         {
@@ -168,12 +174,15 @@
                 WriteWrappedBlock(2, (string)GetResource(103544), (string)GetMtDnaFullSequence(test), 255, false);
                 WriteWrappedBlock(2, (string)GetResource(103558), (string)GetMtDnaReferenceSample(test), 255, false);
 
-                // Each SNP becomes its own level-2 entry holding only the Difference value, and it
-                // comes before the test's notes.
-                foreach (MtDNASNP snp in test.SNPs)
-                {
-                    WriteEntry(2, (string)GetResource(103572));
-                    WriteWrappedBlock(3, Localization3.StringTable.cwao(103586), snp.Difference, 255, false);
+                // Unless SNPs are omitted, each one becomes its own level-2 entry holding only the
+                // Difference value, and it comes before the test's notes.
+                if (!OmitDnaSnps)
+                {
+                    foreach (MtDNASNP snp in test.SNPs)
+                    {
+                        WriteEntry(2, (string)GetResource(103572));
+                        WriteWrappedBlock(3, Localization3.StringTable.cwao(103586), snp.Difference, 255, false);
+                    }
                 }
 
                 WriteNoteCollection(2, (NoteCollection)GetDnaTestNotes(test));
@@ -189,12 +198,15 @@
                 WriteWrappedBlock(2, (string)GetResource(103600), test.Description, 255, false);
                 WriteWrappedBlock(2, (string)GetResource(103628), test.Haplogroup, 255, false);
 
-                foreach (YDNASNP snp in test.SNPs)
-                {
-                    WriteEntry(2, (string)GetResource(103642));
-                    WriteWrappedBlock(3, (string)GetResource(103698), (string)GetYDnaSnpRsid(snp), 255, false);
-                    WriteWrappedBlock(3, (string)GetResource(103714), (string)GetYDnaSnpPosition(snp), 255, false);
-                    WriteWrappedBlock(3, (string)GetResource(103728), (string)GetYDnaSnpGenotype(snp), 255, false);
+                if (!OmitDnaSnps)
+                {
+                    foreach (YDNASNP snp in test.SNPs)
+                    {
+                        WriteEntry(2, (string)GetResource(103642));
+                        WriteWrappedBlock(3, (string)GetResource(103698), (string)GetYDnaSnpRsid(snp), 255, false);
+                        WriteWrappedBlock(3, (string)GetResource(103714), (string)GetYDnaSnpPosition(snp), 255, false);
+                        WriteWrappedBlock(3, (string)GetResource(103728), (string)GetYDnaSnpGenotype(snp), 255, false);
+                    }
                 }
 
                 foreach (YDNASTR marker in test.STRs)
@@ -215,13 +227,16 @@
                 WriteWrappedBlock(2, (string)GetResource(103374), (string)GetDnaTestName(test), 255, false);
                 WriteWrappedBlock(2, (string)GetResource(103360), (string)GetDnaTestDescription(test), 255, false);
 
-                foreach (AtDNASNP snp in test.SNPs)
-                {
-                    WriteEntry(2, (string)GetResource(103388));
-                    WriteWrappedBlock(3, (string)GetResource(103444), snp.RSID, 255, false);
-                    WriteWrappedBlock(3, Localization3.StringTable.cwao(103460), snp.Chromosome, 255, false);
-                    WriteWrappedBlock(3, (string)GetResource(103474), (string)GetAtDnaSnpPosition(snp), 255, false);
-                    WriteWrappedBlock(3, (string)GetResource(103488), (string)GetAtDnaSnpGenotype(snp), 255, false);
+                if (!OmitDnaSnps)
+                {
+                    foreach (AtDNASNP snp in test.SNPs)
+                    {
+                        WriteEntry(2, (string)GetResource(103388));
+                        WriteWrappedBlock(3, (string)GetResource(103444), snp.RSID, 255, false);
+                        WriteWrappedBlock(3, Localization3.StringTable.cwao(103460), snp.Chromosome, 255, false);
+                        WriteWrappedBlock(3, (string)GetResource(103474), (string)GetAtDnaSnpPosition(snp), 255, false);
+                        WriteWrappedBlock(3, (string)GetResource(103488), (string)GetAtDnaSnpGenotype(snp), 255, false);
+                    }
                 }
 
                 foreach (AtDNASTR marker in test.STRs)
